The numeric value of every member in the result engine enums depends on where it is listed. Anyone who inserts a member in the middle, or tidies the order, silently renumbers everything after it. Code built earlier against these shared definitions, or any number kept from an earlier build, would then mean a different member. A comment warns about this, but nothing prevents it. Please make the numbers in all four enums independent of listing order. Every member must keep exactly the number it has today, and the comments should tell maintainers how to add a member safely.

The four enums here declare bare member names, so the compiler numbers them from zero in the order they are listed. The order of the source is therefore the only record of each number. The comment on the first member of `M2ResultEngineInterfaces` says so outright: inserting or reordering one member shifts every member after it. The comment above `M2FrameCaptureStatuses` repeats the point and adds that `CANDIDATE_FRAME_AVAILABLE` is the default value. Both describe a trap without closing it.

The trap matters more here than it would for a private enum. The namespace is `M2.Interfaces.ResultEngine`, and the header calls this shared naming for the result engine, so other assemblies probably compile against it. C# copies an enum constant into the calling code as a plain number at compile time. If this assembly is rebuilt with shifted numbers and a consumer is not, the consumer keeps comparing against the old ones. Nothing fails to load and nothing throws; the wrong branch simply runs.

`M2FrameCaptureStatuses` shows it in miniature. Today `RUNNING` is 1 and `STOPPED` is 2. Suppose someone lists a paused status between them without a number. The new status becomes 2 and `STOPPED` becomes 3. `IM2FrameCapture` exposes this enum through its `Status` property, so a caller built before the change and testing for `STOPPED` would still test for 2, and would treat a paused capture as a stopped one. With the numbers written out, the new status is listed in the same spot with 3, `STOPPED` stays 2, and the old caller remains right.

The long enum has more to lose, because one insertion near the top moves most of it. `CURVE_ESTIMATOR` is 18 and `CURVE_FITTER` is 19 today. A new generator listed straight after `TABLE_ZGENERATOR` without a number would push them to 19 and 20, so a stored or compiled-in 19 would change from the fitter to the estimator. Once each member states its number, the generator takes 25, the first value after `FITTED_DIVERGENCE` at 24, and 19 goes on meaning `CURVE_FITTER`.

So I give every member an explicit number, equal to the one its position gives it now. That is the one step that separates order from value without altering anything for present callers: names, types, underlying values and the zero defaults are all as before. Code that switches on these enums, casts them or formats them gets the same result, because the compiled constants are identical.

The cheaper route is a rule that new members go only at the end, with a firmer comment. I reject it because the existing warning is already a comment, and it relies on the next person reading it. It also forces the listing into historical order, when the long enum reads better with related members side by side. Another route is to number only the first member of each enum, but that adds nothing, since the rest would still follow from position.

I also leave the numbers of the two overlapping enums alone. `RUN_MANAGER` is 0 in `M2ResultEngineInterfaces` and 4 in `M2ResultPersistentState`, while `FRAME_ANALYZER` is 1 in one and 3 in the other. Writing the values out makes that mismatch easy to notice, and it may be tempting to align them. Doing so would renumber existing members, which is the very harm I am trying to prevent. The enums name different things, and a cast between them has never been meaningful.

Explicit numbers do bring a hazard of their own. A member written without a number takes the previous member's value plus one, even when a later member already claims it. Listed after `RUNNING = 1`, an unnumbered status would be 2, the same as `STOPPED`, and the compiler accepts two names for one value. The header comment therefore states the rule for all the enums: each member carries its number, a new one takes the next unused number, and one left without a number can share another's. I put it there because `M2MasterStatisticStateNames` has no comment of its own, and the rule covers it equally.

The two comments that speak of implicit numbering become false and have to change. The one in `M2ResultEngineInterfaces` now says the numbers are fixed and that a new member takes the next unused one. The one on `M2FrameCaptureStatuses` says its numbers are fixed too, and that `CANDIDATE_FRAME_AVAILABLE` stays at zero and so remains the default. That last fact is worth keeping, because an unset status field still reads as an available candidate frame. The remark in `M2ResultPersistentState` about names that cannot be parsed across the enums concerns spelling, not numbers, and of the five names there only `AUTOMATIC_Z_GENERATOR` is in fact spelled differently, so numbering the members has no bearing on it.

I don't know whether `M2ResultPersistentState` is saved by name or by number; that still has to be checked where it is written. The answer doesn't affect this work. If it is saved by name, the numbers are irrelevant to old data, and if by number, the values from 0 for `AUTOMATIC_Z_GENERATOR` to 4 for `RUN_MANAGER` match what the present order yields. Either way, existing data reads back as it does now, and later additions become safer.

A test should pin the numbers as literals, not derive them from the enum. It would assert that `FITTED_DIVERGENCE` is 24, `RESET_ON_NEW_MULTIRUN` is 3, `STOPPED` is 2 and the persistent `RUN_MANAGER` is 4, ideally with a full table for each enum, since one swapped pair in the middle would slip past a check of the ends. A second test should confirm that every enum has as many distinct values as names, which catches a member added without a number that lands on one already in use. It is also worth asserting that the default of `M2FrameCaptureStatuses` is `CANDIDATE_FRAME_AVAILABLE`.

@@ -1,6 +1,9 @@
 /*
  * Shared naming for the result engine: string constants for settings groups and setting keys, plus
  * enums that name component interfaces, statistic state, frame-capture status and persisted state.
+ *
+ * Every enum member states its number, so the listing order is free. Never change a number; give a
+ * new member the next unused one. A member left without a number can silently share another's.
  */
 namespace M2.Interfaces.ResultEngine
 {
@@ -46,53 +49,53 @@
 	public enum M2ResultEngineInterfaces
 	{
 		/// <summary>
-		/// Members take implicit values from zero in declaration order, so inserting or reordering
-		/// one shifts the number of every member after it.
+		/// The numbers are fixed, so inserting or reordering a member leaves all the others as they
+		/// are. A new member takes the next unused number, wherever it is listed.
 		/// </summary>
-		RUN_MANAGER,
-		FRAME_ANALYZER,
-		MANUAL_AUTO_APERTURE,
-		FOUR_CUTS_ZGENERATOR,
-		AUTOMATIC_ZGENERATOR,
-		TABLE_ZGENERATOR,
-		CURVE_FIT_NOTIFIER,
-		ATTENUATION_MANAGER,
-		ULTRACAL_VERIFIER,
-		FRAME_CAPTURE,
-		FRAME_BUFFER,
-		TABLE_CONTROLS,
-		BEAM_BLOCKER,
-		FRAME_LIST_MONITOR,
-		REAL_TIME_M2,
-		FRAME_BUFFER_PLAYBACK_CONFIGURATOR,
-		ATTENUATION_PREDICTOR,
-		LENS_CHECKER,
-		CURVE_ESTIMATOR,
-		CURVE_FITTER,
-		AUTO_POINT_GENERATOR,
-		AUTO_POINT_DISTRIBUTOR,
-		ULTRACAL_LIVEMODE,
-		SIMULATOR_AUTO_RUN_CONFIGURER,
-		FITTED_DIVERGENCE,
+		RUN_MANAGER = 0,
+		FRAME_ANALYZER = 1,
+		MANUAL_AUTO_APERTURE = 2,
+		FOUR_CUTS_ZGENERATOR = 3,
+		AUTOMATIC_ZGENERATOR = 4,
+		TABLE_ZGENERATOR = 5,
+		CURVE_FIT_NOTIFIER = 6,
+		ATTENUATION_MANAGER = 7,
+		ULTRACAL_VERIFIER = 8,
+		FRAME_CAPTURE = 9,
+		FRAME_BUFFER = 10,
+		TABLE_CONTROLS = 11,
+		BEAM_BLOCKER = 12,
+		FRAME_LIST_MONITOR = 13,
+		REAL_TIME_M2 = 14,
+		FRAME_BUFFER_PLAYBACK_CONFIGURATOR = 15,
+		ATTENUATION_PREDICTOR = 16,
+		LENS_CHECKER = 17,
+		CURVE_ESTIMATOR = 18,
+		CURVE_FITTER = 19,
+		AUTO_POINT_GENERATOR = 20,
+		AUTO_POINT_DISTRIBUTOR = 21,
+		ULTRACAL_LIVEMODE = 22,
+		SIMULATOR_AUTO_RUN_CONFIGURER = 23,
+		FITTED_DIVERGENCE = 24,
 	}
 
 	public enum M2MasterStatisticStateNames
 	{
-		MODE,
-		RUN_COUNT,
-		TIME,
-		RESET_ON_NEW_MULTIRUN,
+		MODE = 0,
+		RUN_COUNT = 1,
+		TIME = 2,
+		RESET_ON_NEW_MULTIRUN = 3,
 	}
 
 	/// <summary>
-	/// The same implicit zero-based numbering applies here, so CANDIDATE_FRAME_AVAILABLE is the
+	/// The numbers are fixed here too. CANDIDATE_FRAME_AVAILABLE stays at zero and so remains the
 	/// enum's default value.
 	/// </summary>
 	public enum M2FrameCaptureStatuses
 	{
-		CANDIDATE_FRAME_AVAILABLE,
-		RUNNING,
-		STOPPED,
+		CANDIDATE_FRAME_AVAILABLE = 0,
+		RUNNING = 1,
+		STOPPED = 2,
 	}
 
 	public enum M2ResultPersistentState
@@ -102,10 +105,10 @@
 		/// AUTOMATIC_Z_GENERATOR against AUTOMATIC_ZGENERATOR, so one enum's names cannot be parsed
 		/// as the other's.
 		/// </summary>
-		AUTOMATIC_Z_GENERATOR,
-		FOUR_CUTS_ZGENERATOR,
-		TABLE_ZGENERATOR,
-		FRAME_ANALYZER,
-		RUN_MANAGER,
+		AUTOMATIC_Z_GENERATOR = 0,
+		FOUR_CUTS_ZGENERATOR = 1,
+		TABLE_ZGENERATOR = 2,
+		FRAME_ANALYZER = 3,
+		RUN_MANAGER = 4,
 	}
 }
